The code that forwards post-process phases to the second actor's locomotion component repeats itself. The start, frame, end and interrupt hooks each spell out the same two preconditions, so a change to when forwarding is allowed has to be made four times and is easy to miss in one. The constructor also tests the device animatable a second time after already giving up when it is null, which suggests a case that cannot happen. Please state each condition once, and keep behaviour, log messages and signatures exactly as they are.

The four hooks OnStartPostProcess, OnPostProcessFrame, OnEndPostProcess and OnPostProcessInterupt all open with the same pair of guards. Each returns when locomotionLayer is null, then returns again when TryGetTargetLocomotionComponent yields nothing. Together the two lines express one idea: there is something to forward to. Because the idea has no name, a reader has to compare four copies to be sure they really agree, and a maintainer who tightens the rule has to find all four.

The constructor has a related weakness. When deviceAnimatable is null it logs a warning, sets ProcessStatus.NotReady and returns. Further down, the whole tracker-confidence section sits inside another test that deviceAnimatable is not null. The variable is a local assigned once from the lookup, so by the time execution gets there the test can only be true. It costs a level of nesting around code that is already nested, and it hints that a layer without a device might still carry on.

For the hooks I want one private method that answers both questions and hands back the component. TryGetForwardingTarget sets its out parameter to null, then returns whether locomotionLayer is non-null and TryGetTargetLocomotionComponent succeeds. Each hook then needs a single guard before its own work. The leading null assignment is not decoration: when the layer is null the && operator skips the second call, and the compiler insists that the out parameter be assigned on that path too.

The order of the two operands matters. Today a null layer ends the hook before the second actor is consulted at all. The lookup probably reads the second actor directly, so asking it first could fail on a layer that was never fully set up. Keeping locomotionLayer on the left of the && preserves the present sequence, including the fact that the lookup does not run when there is no layer.

The obvious alternative is to push the layer test into TryGetTargetLocomotionComponent itself. I don't want that. The method is public, and its answer today is simply whether the component is non-null. Folding the layer into it would alter the result for anyone who asks only about the component, and code elsewhere may well do so. A separate private method leaves that contract alone and makes the narrower question explicit. Passing a delegate to a shared forwarding wrapper would also remove the repetition, but it would allocate closures in a per-frame path and read worse than a plain guard.

For the constructor, taking the tracker section out of its redundant condition is enough. The order of the steps stays: build the path for TrackerConfidence, fetch the base curve, decide whether it holds data, then log support if _SupportControlPoint is still set. The locals trackerConfidencePath and baseCurve move to constructor scope, where I find no clash with the names in these lines. I also want a short comment at the early exit saying that later code can rely on a device, because that exit is now the only thing that guarantees it.

Two inputs show the tracker decision is unaffected. Take a device that is present and a base curve with a single key that evaluates to 0.5 at time zero. Under the present lines the outer test passes, keyCount > 1 is false, the evaluated float is above zero, and _SupportControlPoint becomes false with the message about potent Tracker Data. Under the new lines the same inner condition is reached directly and gives the same result. With a single key of 0 neither half of the condition holds, so the flag keeps whatever value it had, and the second message is logged if that value is true. A null device returns before either form is reached.

The hooks can be checked the same way. With locomotionLayer null, OnPostProcessFrame returns at its first guard today; with the new method the && stops at its left operand, the result is false and the hook returns. With a layer but no component, the left operand is true, the lookup returns false and the hook returns as before. With both in place, the out value is the very component the lookup produced, and OnFrame receives the same time and currentFrame.

Nothing has to change for callers. LocomotionConstraint constructs this layer with a logger, itself, the actor clip, the target layer and the initial runtime data, and that signature stays put. The hooks remain protected overrides with the same parameters, and the new method is private, so subclasses and outside code see no new surface. The message texts are kept word for word.

A test is most useful at the forwarding boundary. It should pin down that all four hooks do nothing when the layer is missing, do nothing when the component is missing, and reach the component once when both exist. For the constructor, a case without a device should still end NotReady, and curves with one key of 0, one key of 0.5 and two keys should leave partial processing untouched, off and off respectively.

@@ -65,6 +65,7 @@
             
             if (deviceAnimatable == null)
             {
+                // Without a device the constructor stops here, so later steps can rely on one.
                 logger.Warning("[{FriendlyName}] parent clip has no live device entities", GetFriendlyName());
                 SetStatus(ProcessStatus.NotReady);
                 return;
@@ -90,28 +91,25 @@
                 _postNewton.entity.transform.position = Vector3.Zero;
             }
 
-            if (deviceAnimatable != null)
-            {
-                AnimatablePath trackerConfidencePath = _postNewton.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(personLocomotion, "TrackerConfidence");
-                // The base curve key joins the first animatable's key and the path text with "|".
-                var baseCurve = layer.action.baseFCurves.GetBaseCurve(((Animatables)animatables)[0].key + "|" + trackerConfidencePath);
-
-                if (baseCurve != null)
+            AnimatablePath trackerConfidencePath = _postNewton.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(personLocomotion, "TrackerConfidence");
+            // The base curve key joins the first animatable's key and the path text with "|".
+            var baseCurve = layer.action.baseFCurves.GetBaseCurve(((Animatables)animatables)[0].key + "|" + trackerConfidencePath);
+
+            if (baseCurve != null)
+            {
+                // More than one key, or a single key that evaluates to a float above zero at
+                // time zero, counts as tracker data; e.g. one key of 0 keeps partial
+                // processing on, while one key of 0.5 turns it off.
+                if (baseCurve.keyCount > 1 || baseCurve.Evaluate(Time.zero) is float blend && blend > 0)
                 {
-                    // More than one key, or a single key that evaluates to a float above zero at
-                    // time zero, counts as tracker data; e.g. one key of 0 keeps partial
-                    // processing on, while one key of 0.5 turns it off.
-                    if (baseCurve.keyCount > 1 || baseCurve.Evaluate(Time.zero) is float blend && blend > 0)
-                    {
-                        _SupportControlPoint = false;
-                        logger.Information("Locomotion Layer contains potent Tracker Data, partial Post Processing is disabled.");
-                    }
+                    _SupportControlPoint = false;
+                    logger.Information("Locomotion Layer contains potent Tracker Data, partial Post Processing is disabled.");
                 }
-
-                if (_SupportControlPoint)
-                {
-                    logger.Information("Locomotion supports partial Post Processing.");
-                }
+            }
+
+            if (_SupportControlPoint)
+            {
+                logger.Information("Locomotion supports partial Post Processing.");
             }
 
             // when live input is available, adjust to user model
@@ -201,11 +199,20 @@
             return locomotionComponent != null;
         }
 
+        /// <summary>
+        /// Gates the forwarding hooks: true only when both the locomotion layer and the second
+        /// actor's locomotion component exist. The layer is checked first.
+        /// </summary>
+        private bool TryGetForwardingTarget(out LocomotionComponent locomotionComponent)
+        {
+            locomotionComponent = null;
+
+            return locomotionLayer != null && TryGetTargetLocomotionComponent(out locomotionComponent);
+        }
+
         protected override void OnStartPostProcess(int startFrame, int totalFrames, TimeLong time, BaseRuntimeData runtimeData)
         {
-            if (locomotionLayer == null) return;
-
-            if (!TryGetTargetLocomotionComponent(out var locomotionComponent)) return;
+            if (!TryGetForwardingTarget(out var locomotionComponent)) return;
 
             // The device component comes through the same animatable key as in the constructor and
             // is passed on with the locomotion layer's time action and a zero origin.
@@ -216,18 +223,14 @@
 
         protected override void OnPostProcessFrame(int currentFrame, TimeLong time, TimeFrameRate postProcessRate)
         {
-            if (locomotionLayer == null) return;
-
-            if (!TryGetTargetLocomotionComponent(out var locomotionComponent)) return;
+            if (!TryGetForwardingTarget(out var locomotionComponent)) return;
 
             locomotionComponent.OnFrame(time, currentFrame);
         }
 
         protected override void OnEndPostProcess(bool isCompleted)
         {
-            if (locomotionLayer == null) return;
-
-            if (!TryGetTargetLocomotionComponent(out var locomotionComponent)) return;
+            if (!TryGetForwardingTarget(out var locomotionComponent)) return;
 
             // The post-processable is treated as a LocomotionConstraint; its _locomotionPost is
             // passed on with the locomotion layer's time action and typedAction.
@@ -253,9 +256,7 @@
         /// </summary>
         protected override void OnPostProcessInterupt()
         {
-            if (locomotionLayer == null) return;
-
-            if (!TryGetTargetLocomotionComponent(out var locomotionComponent)) return;
+            if (!TryGetForwardingTarget(out var locomotionComponent)) return;
 
             locomotionComponent.OnPostProcessInterrupted();
         }
